The export/import tests cover only one path: a fresh directory backup is exported and imported once. Nothing checks that an imported copy can itself be exported and imported again, or that uploading the same file twice adds two independent backups. On the settings side, only a ticked "download to shared" setting is tested. Saving it unticked is used only in cleanup and never checked, and reopening the form is never checked to show what was saved. These paths need their own cases, and the existing round trip's content checks should be shared rather than repeated in each test.

The round-trip test does everything inline today. It takes a backup with BackupTests.BackUp and presses Export through Press on the page from Select. It ticks the timer with Wait, downloads with Download, waits for the service with BackupTests.WaitUntilUnlocked, and uploads with Upload. It then picks the imported copy as the branch's single backup whose Id differs from the source, and checks four things: the date, the content of entries and values, a guard that the content has more than 100 rows, and the SQL count of refParentEntryID. All of this is written once, for a single import of a directory backup.

That leaves real gaps. The file format has to survive a second generation: an imported backup is stored by the import path, not by a directory backup. If the import writes anything differently, re-exporting the copy is where it would show. The naming rule in FileName also says something checkable here. The copy keeps the source's Date, so its exported file must carry the same name as the source's. For a source dated today at 15:30 with controller localhost, both files would be named "localhost-" plus the domain name, then ".dd-MM-yyyy.15-30.bin".

A second gap is repeat imports. Nothing says whether uploading the same file twice creates two separate backups with the same content. The class summary's own phrasing, "its import as a new backup", suggests it should, and a test should hold the site to that.

On the settings side, SaveSettings already supports shared set to false by leaving the checkbox field out of the post, as a browser does. But the only call with false is in the finally block, where nothing is asserted. So nothing checks that an unticked setting keeps the service from writing files to the folder. Nothing checks that the form, when opened again, shows the folder and the checkbox state that were saved.

To add these cases without copying the round-trip sequence three times, I want two helpers. Export takes a page and a backup id, presses buttonExportBackup, waits with Wait, downloads, and hands back the file bytes and name as out values. It returns the page after the export, because Upload needs that page's hidden fields. Import records the branch's backup ids before uploading, waits until unlocked, uploads with the "Upload backup is in progress..." message, and waits. It then returns the single backup whose id was not there before. Recording the ids before is more general than the current "Id != source.Id" filter, which only works while the branch has exactly one other backup. Single still fails the test if the import adds none or more than one. The ids go into a HashSet of long through an explicit cast, so this works whether BackupData.Id is an int or a long. It also matches the long backupId the other helpers already take.

The content checks move into AssertSameContent(source, copy). That covers the equal dates, the more-than-100 guard against a trivially empty comparison, CollectionAssert.AreEquivalent over Content, and the SQL check that no entry of the copy has a non-zero refParentEntryID. The existing test keeps every one of these checks, now through the helper. I also do not want to lose the "only other backup" strictness. So after the import the test asserts the branch has exactly two backups, which together with Import's Single pins the same fact as before.

The chained test exports the source, imports it, and then exports the copy from a fresh Select page. The fresh page matters: the page left from the first export was rendered before the copy existed. Its backups list probably does not hold the copy's id, and a post selecting an unlisted value would likely be rejected. The second file name must equal the first and also equal FileName(copy). The third backup is then imported and compared both with the source and with the copy, and the branch must hold three backups.

The double-import test exports once and imports the same bytes twice, the second time from a fresh Select page, as a user choosing the file again would. The two copies must have different ids and the branch three backups, and each copy must match the source through AssertSameContent.

For the settings, the temp-folder setup and the restoring finally block also move into a helper, WithFolder. It takes the test body as an Action<string>, so the existing download test and the two new ones share the cleanup. The cleanup still saves an empty, unticked setting and then deletes the folder, in that order, so that no later backup is written into a deleted folder. The existing test's body is unchanged inside the lambda: the password check on ServerSettings.XML, the polling loop of up to 120 one-second sleeps that waits for both the file and DownloadStatus reading 0, and the final File.Exists assertion.

The unticked test saves the folder with shared false, takes a backup, and computes the file name the service would use. A negative check cannot simply poll until something happens. So it watches for 30 one-second steps, asserting each time that the file is absent. It then waits, for up to 120 seconds, until DownloadStatus reads 0, so that any download in flight would have landed. Only then does it assert that the folder has no files at all. Checking the whole folder rather than one name also catches a file written under an unexpected name.

The reopen test saves the folder ticked, gets the form again, and expects the folder as a rendered value attribute. It also expects the chkBackupDownload input to carry checked. It then saves again unticked and expects the checkbox rendered without checked. The checkbox test uses a case-insensitive regex over a single input tag, matching chkBackupDownload and then checked before the tag closes. A page-wide search for "checked" could match some other control. The regex relies on the name or id attribute coming before checked in the tag, which is how the usual checkbox rendering orders them; that still has to be confirmed against the form. Temp paths need no HTML escaping, since the folder name is built from the system temp path and eight hex digits, so the plain value match is sound.

Edge cases worth noting follow. Import waits for the unlock itself, so callers no longer call WaitUntilUnlocked before an upload. The existing test's behaviour is the same, because the wait now happens inside Import, still before Upload. Wait after an upload ticks with the backup id that was selected. For the second upload in the double-import test that is still the source, which exists on the fresh page. The tests that assert refusals (upload during a backup, the ".bin.txt" name) are untouched and keep calling Upload directly with their own messages.

Nothing outside this test class changes. The helpers are private, and the public test names of the existing cases stay as they are.

@@ -72,28 +72,57 @@
         public void ExportedBackupIsDownloadedAndImportedAsABackupWithTheSameContent()
         {
             BackupData source = BackupTests.BackUp(account.BranchId);
-            // Selects the domain, presses Export with the source backup chosen, then polls until
-            // the export is no longer in progress.
-            string page = Wait(Press(Select(), source.Id, "buttonExportBackup"), source.Id);
-            byte[] file = Download(page, source.Id, out string name);
+            // Selects the domain, presses Export with the source backup chosen, polls until the
+            // export is no longer in progress, then downloads the file.
+            string page = Export(Select(), source.Id, out byte[] file, out string name);
             Assert.AreEqual(FileName(source), name);
 
-            // Waits until the service is free again, so the import is not refused as running
+            // The import waits until the service is free again, so it is not refused as running
             // during a backup.
-            BackupTests.WaitUntilUnlocked();
-            Wait(Upload(page, source.Id, name, file, "Upload backup is in progress..."), source.Id);
-
+            BackupData copy = Import(page, source.Id, name, file);
             // The imported copy is the branch's only other backup.
-            BackupData copy = facade.BackupsGetByBranhId(account.BranchId).Single(b => b.Id != source.Id);
-            Assert.AreEqual(source.Date, copy.Date);
-            List<string> content = Content(source);
-            // Guards against an empty comparison, which would pass trivially.
-            Assert.IsTrue(content.Count > 100);
-            // AreEquivalent ignores order but counts duplicates, so every entry and value must
-            // match one for one.
-            CollectionAssert.AreEquivalent(content, Content(copy));
-            // parent refs as a backup of the directory writes them
-            Assert.AreEqual(0, MsSqlHelper.ExecuteScalar("select count(*) from t_entries where f_backup_id=@id and refParentEntryID<>0", "@id", copy.Id));
+            Assert.AreEqual(2, facade.BackupsGetByBranhId(account.BranchId).Count);
+            AssertSameContent(source, copy);
+        }
+
+        /// <summary>
+        /// An imported copy keeps its source's date, so it exports under the same file name, and that file imports again as
+        /// a third backup with the same content.
+        /// </summary>
+        [TestMethod]
+        public void ImportedBackupIsExportedAndImportedAgain()
+        {
+            BackupData source = BackupTests.BackUp(account.BranchId);
+            string page = Export(Select(), source.Id, out byte[] file, out string name);
+            BackupData copy = Import(page, source.Id, name, file);
+
+            // A fresh page from Select, so that the backups list holds the copy.
+            page = Export(Select(), copy.Id, out byte[] again, out string againName);
+            Assert.AreEqual(name, againName);
+            Assert.AreEqual(FileName(copy), againName);
+
+            BackupData third = Import(page, copy.Id, againName, again);
+            Assert.AreEqual(3, facade.BackupsGetByBranhId(account.BranchId).Count);
+            AssertSameContent(source, third);
+            AssertSameContent(copy, third);
+        }
+
+        /// <summary>
+        /// Each upload of the same file adds a backup of its own, with the same content as the source.
+        /// </summary>
+        [TestMethod]
+        public void SameFileImportedTwiceGivesTwoCopies()
+        {
+            BackupData source = BackupTests.BackUp(account.BranchId);
+            string page = Export(Select(), source.Id, out byte[] file, out string name);
+            BackupData first = Import(page, source.Id, name, file);
+            // The second upload goes from a fresh page, as a user choosing the file again would.
+            BackupData second = Import(Select(), source.Id, name, file);
+
+            Assert.AreNotEqual(first.Id, second.Id);
+            Assert.AreEqual(3, facade.BackupsGetByBranhId(account.BranchId).Count);
+            AssertSameContent(source, first);
+            AssertSameContent(source, second);
         }
 
         /// <summary>
@@ -150,10 +179,7 @@
         [TestMethod]
         public void SavedDownloadSettingsPutANewBackupsFileInTheirFolder()
         {
-            // A fresh temp folder, named with 8 hex digits of a new GUID.
-            string folder = Path.Combine(Path.GetTempPath(), "adr-export-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            System.IO.Directory.CreateDirectory(folder);
-            try
+            WithFolder(folder =>
             {
                 SaveSettings(folder, true);
                 // the share's password is kept encrypted, neither plain nor in Base64
@@ -165,6 +191,66 @@
                 // also reads 0.
                 for (int i = 0; i < 120 && !(File.Exists(file) && facade.DownloadStatus == 0); i++) Thread.Sleep(1000);
                 Assert.IsTrue(File.Exists(file));
+            });
+        }
+
+        /// <summary>
+        /// With a folder saved but "download to shared" left unticked, the service writes no backup file there.
+        /// </summary>
+        [TestMethod]
+        public void UntickedDownloadSettingsLeaveTheFolderEmpty()
+        {
+            WithFolder(folder =>
+            {
+                SaveSettings(folder, false);
+                string file = Path.Combine(folder, FileName(BackupTests.BackUp(account.BranchId)));
+                // Watches for the file for 30 seconds, then waits up to about two minutes for any
+                // download to end before looking at the whole folder.
+                for (int i = 0; i < 30; i++)
+                {
+                    Assert.IsFalse(File.Exists(file));
+                    Thread.Sleep(1000);
+                }
+                for (int i = 0; i < 120 && facade.DownloadStatus != 0; i++) Thread.Sleep(1000);
+                Assert.AreEqual(0, System.IO.Directory.GetFiles(folder).Length);
+            });
+        }
+
+        /// <summary>
+        /// frmBackupDownload shows the saved folder and the saved state of "download to shared" when it is opened again.
+        /// </summary>
+        [TestMethod]
+        public void SavedDownloadSettingsAreShownWhenTheFormIsOpenedAgain()
+        {
+            WithFolder(folder =>
+            {
+                SaveSettings(folder, true);
+                string form = web.Get("frmBackupDownload.aspx");
+                StringAssert.Contains(form, "value=\"" + folder + "\"");
+                Assert.IsTrue(Ticked(form));
+
+                // Saving again unticked clears the box on the next opening.
+                SaveSettings(folder, false);
+                Assert.IsFalse(Ticked(web.Get("frmBackupDownload.aspx")));
+            });
+        }
+
+        // whether the form renders the "download to shared" checkbox ticked
+        static bool Ticked(string form)
+        {
+            return Regex.IsMatch(form, "<input[^>]*chkBackupDownload[^>]*checked", RegexOptions.IgnoreCase);
+        }
+
+        // runs the test with a fresh temp folder, then restores empty, unticked settings and
+        // deletes the folder, whether the test passed or not
+        void WithFolder(Action<string> test)
+        {
+            // A fresh temp folder, named with 8 hex digits of a new GUID.
+            string folder = Path.Combine(Path.GetTempPath(), "adr-export-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            System.IO.Directory.CreateDirectory(folder);
+            try
+            {
+                test(folder);
             }
             finally
             {
@@ -205,6 +291,21 @@
                         rows.Add(string.Join("|", e.ObjectGUID, a.Name, v.Type, v.Value));
             }
             return rows;
+        }
+
+        // the copy carries the source's date, entries and values, and the parent refs a backup of
+        // the directory writes
+        void AssertSameContent(BackupData source, BackupData copy)
+        {
+            Assert.AreEqual(source.Date, copy.Date);
+            List<string> content = Content(source);
+            // Guards against an empty comparison, which would pass trivially.
+            Assert.IsTrue(content.Count > 100);
+            // AreEquivalent ignores order but counts duplicates, so every entry and value must
+            // match one for one.
+            CollectionAssert.AreEquivalent(content, Content(copy));
+            // parent refs as a backup of the directory writes them
+            Assert.AreEqual(0, MsSqlHelper.ExecuteScalar("select count(*) from t_entries where f_backup_id=@id and refParentEntryID<>0", "@id", copy.Id));
         }
 
         string Select()
@@ -247,6 +348,27 @@
             } while (page.Contains("inprogress....") && ++i < 150);
             Assert.IsFalse(page.Contains("inprogress...."));
             return page;
+        }
+
+        // presses Export with the backup chosen, waits for the export to end and downloads the
+        // file; returns the page after the export, which the upload of the file can post from
+        string Export(string page, long backupId, out byte[] file, out string name)
+        {
+            page = Wait(Press(page, backupId, "buttonExportBackup"), backupId);
+            file = Download(page, backupId, out name);
+            return page;
+        }
+
+        // uploads the file once the service is free, waits for the import to end and returns the
+        // one backup it added to the branch
+        BackupData Import(string page, long backupId, string name, byte[] file)
+        {
+            var before = new HashSet<long>(facade.BackupsGetByBranhId(account.BranchId).Select(b => (long)b.Id));
+            // Waits until the service is free again, so the import is not refused as running
+            // during a backup.
+            BackupTests.WaitUntilUnlocked();
+            Wait(Upload(page, backupId, name, file, "Upload backup is in progress..."), backupId);
+            return facade.BackupsGetByBranhId(account.BranchId).Single(b => !before.Contains(b.Id));
         }
 
         // presses Download and returns the file and the name the site gives it
